Binary columns do not survive the trip from the database into the exchange document. When a query returns a picture, a row version or any other varbinary value, the record carries the literal text System.Byte[] instead of the data. If ExternalUniqueID itself is binary, every record ends up with that same identifier and they can no longer be told apart.

Binary values should arrive as base64 text, both in child elements and in the ExternalUniqueID attribute, so the receiving side can restore the bytes. Nulls, text, numbers and dates must read exactly as they do today.

Each column value of a row becomes text in a single expression: a null gives an empty string, and everything else goes through Convert.ToString with the invariant culture. That works for strings, numbers and dates, which know how to write themselves. It does not work for a byte array, and a byte array is what GetValue returns for binary, varbinary, image and rowversion columns.

The cause lies in how Convert.ToString treats an object. It asks whether the value is convertible or formattable, and if it is neither it falls back to the object's own ToString. An array is neither, and its ToString is only the type name. So the text becomes System.Byte[], with no exception and nothing to warn anyone: the load looks successful and the content is gone.

A column holding the four bytes FF D8 FF E0, the usual start of a JPEG, shows it. Today the text is System.Byte[], and it would be exactly the same for any other picture. With the new conversion it is /9j/4A==, which decodes back to those four bytes. A decimal 1.5 never takes the binary path and still comes out as 1.5, because it reaches the same invariant Convert.ToString call as before.

The identifier is the worse case. The same value variable feeds the ExternalUniqueID attribute, so a query that uses a row version as its key gives every record the key System.Byte[]. Two rows with the versions 00 00 00 00 00 00 07 D1 and 00 00 00 00 00 00 07 D2 are indistinguishable today; afterwards they carry AAAAAAAAB9E= and AAAAAAAAB9I=. Whatever matches records by that attribute probably either merges them or keeps only one, so this can do more harm than a missing picture.

I choose base64 because it is the customary way to carry bytes inside XML, and the framework both writes and reads it without extra code. Hexadecimal would also work and is closer to how the database prints such keys, but it needs two characters per byte where base64 needs about four for every three, and pictures are the likeliest large values here. The one drawback of base64 is that it is case sensitive, so it still has to be checked that nothing downstream compares binary identifiers without regard to case.

I also consider using hexadecimal for the identifier and base64 for everything else, and decide against it. A query may return a binary key in one record and a reference to that key as an ordinary column in another. With two notations, the same bytes would read differently in the two places and the reference would no longer match. One rule for every column keeps them equal, and I want the comment beside the attribute to say so, because the reason is easy to miss later.

The test belongs on the value rather than on the declared column type. A type name check would need a list of binary, varbinary, image, rowversion and timestamp, and it would miss a sql_variant column that happens to hold bytes in one row and a number in the next. Asking whether the object is a byte array covers all of these with one condition. It is also the exact condition under which the present conversion goes wrong, so nothing else is drawn in.

With three outcomes, the conditional expression inside the loop stops being readable, so I move the conversion into a small private method that takes the row and the column index. It can accept IDataRecord, since it needs only IsDBNull and GetValue, and DbDataReader already implements that. The notes about nulls and culture move with the code they describe. Importing System.Globalization lets the culture be written by its short name, in keeping with the other namespaces at the top.

Nulls keep their meaning: the null check comes first and still returns an empty string. A binary value of zero length also becomes an empty string, because base64 of no bytes is empty, whereas today it reads System.Byte[]. That puts it in line with the existing rule that a null column and an empty one read alike, so I see no reason to mark it specially. Dates and floating point numbers keep their present format; finer precision might be nice, but existing consumers probably parse what they get now.

For callers the signatures do not change. The connector hands out this reader with the import channel's binding and the provider's parameters, and that construction stays as it is. What a caller can notice is confined to binary columns: base64 where the type name used to be. Nobody can have been recovering data from the old text, since it held none, though a query that already turns its bytes into text in SQL is unaffected because it delivers a string. The header and the class summary should both mention base64, as whoever writes the receiving code needs to know the notation.

A test should load a row with a varbinary column and check that decoding the element text gives the original bytes, then load two rows with different binary ExternalUniqueID values and check that the attributes differ. A third check should use the same bytes as the key of one record and as a plain column of another and expect equal text. Alongside those, a null, a zero-length binary and a decimal 1.5 under a comma-decimal server culture pin down what must read as empty and what must not move.

@@ -4,13 +4,15 @@
  * it builds; each Load replaces that document and Release drops it. The query text is the value of
  * the binding parameter named by the file name without its extension, and every query runs with
  * the same parameters. Rows become children of a DATA root, and OnProgress is raised once, after
- * the last row, with 100, the record count and that name.
+ * the last row, with 100, the record count and that name. Values are carried as text: binary ones,
+ * for example a picture or a row version, as base64, all others in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,7 +26,8 @@
     /// The records of Money's database as the shop's exchange nodes, read one file name at a time:
     /// Load("CONVERT_CUSTOMER.xml") runs the SQL of the binding parameter CONVERT_CUSTOMER and
     /// makes each row a CUSTOMER node (the part of the name after the last '_'), its column
-    /// ExternalUniqueID an attribute, its other columns child elements.
+    /// ExternalUniqueID an attribute, its other columns child elements. A binary column holds
+    /// base64 text in either place; Convert.FromBase64String gives its bytes back.
     /// </summary>
     public class MoneySxXmlDocumentReader : IXmlInshopDocumentReader
     {
@@ -58,10 +61,10 @@
                     XmlElement record = _document.CreateElement(node);
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // DBNull becomes an empty string, so a null column and an empty one read
-                        // alike. The invariant culture writes numbers and dates the same on any
-                        // server locale; for example, 1.5 keeps its point.
-                        string value = reader.IsDBNull(i) ? string.Empty : Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+                        // The attribute and the child elements take their text from the same
+                        // conversion, so a binary key reads the same in its own record and in a
+                        // column of another record that refers to it.
+                        string value = ToText(reader, i);
                         // The column match ignores case, but the attribute is always named
                         // ExternalUniqueID. EncodeLocalName turns any other column name, such as
                         // one containing a space, into a valid element name.
@@ -74,6 +77,29 @@
                 }
             }
             if (OnProgress != null) OnProgress(this, new ProgressEventArgs(100, RecordNodes.Count, name));
+        }
+
+        /// <summary>
+        /// The text that stands for one column of the current row in the document: empty for a
+        /// null, base64 for binary data, the invariant culture's form for everything else.
+        /// </summary>
+        private static string ToText(IDataRecord row, int column)
+        {
+            // DBNull becomes an empty string, so a null column and an empty one read alike. The
+            // same holds for a binary value of zero length, whose base64 text is empty.
+            if (row.IsDBNull(column)) return string.Empty;
+
+            object value = row.GetValue(column);
+
+            // Convert.ToString would give only the type name of an array, "System.Byte[]", and
+            // lose the content. The value is tested and not the declared column type, because a
+            // sql_variant column can hold bytes in one row and a number in the next.
+            byte[] bytes = value as byte[];
+            if (bytes != null) return Convert.ToBase64String(bytes);
+
+            // The invariant culture writes numbers and dates the same on any server locale; for
+            // example, 1.5 keeps its point.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public XmlElement DocumentElement
